Report view models check a start time and an end time by validating each one alone. Nothing compares the two, so a range that runs backwards passes with no message, and the query behind it then works on an impossible period. Each check also asks the server for its clock, so the two ends of one range cost two calls and may be judged against different times.

Please offer a check for a start/end pair that applies today's rules to both ends against a single server time and also reports a start later than its end. Single-date checks must behave exactly as now.

CheckDataTimeIsAble takes one name and one nullable date, fetches the server time through ImService.GetDateTime(lic), and returns the error text, or an empty string when nothing is wrong. That suits a lone date field. VRepSsxzb, however, calls it twice in a row, once for 开始时间 with SDate and once for 结束时间 with EDate, and appends both results to one error string. Neither call knows about the other date, so the relation between the two is never examined by this check.

The future test makes the gap easy to fall into. Both the input and the server time are cut down to the hour before they are compared, so anything inside the current hour is accepted. Take a server time of 10:10, a start of 10:45 and an end of 10:20 on the same day. Both become 10:00, DateTime.Compare gives 0 each time, and both calls return an empty string. The user has entered a backwards range and is told nothing. A wider reversal goes the same way: a start of 2020-06-15 14:59 and an end of 2020-06-14 08:00, both safely in the past, also give two empty strings.

The second weakness is the clock. Because the method fetches now itself, two calls mean two round trips and two different values. If the hour turns between them, an input of 11:00 for both ends can be reported for the start, judged at 10:59:59, and accepted for the end, judged a moment later at 11:00:00. That is rare, but it is a confusing answer, and a pair that belongs together should be measured against one reading.

I want the pair check to sit beside the single one in the same region, since this is where the date rules and their wording already live. The alternative is to compare the dates in each view model. That would spread a rule and its message over every report that has a range, and it would leave the double fetch in place. Calling the existing public method twice from a new one would fix the ordering but not the clock.

So the body of the present check moves into a private method, CheckDataTimeAt, which receives now as a parameter instead of fetching it. CheckDataTimeIsAble keeps its name, signature and return text and simply passes ImService.GetDateTime(lic) along. It still makes the service call even for a null date, exactly as it does today, so a service failure surfaces at the same point as before. The new CheckDataTimeRangeIsAble fetches the time once, runs the shared rules for the start and then the end, and adds the ordering test.

The ordering test compares the two values as they stand, not cut to the hour. The hour cut exists to be lenient about the server's clock; between two values the user typed there is no clock to be lenient about, and cutting them would let the 10:45 to 10:20 case through again. With the new method that pair returns 开始时间不能大于结束时间、 followed by a line break, and the June example returns the same single line. Equal values pass, because a range that starts and ends on the same picked day is an ordinary thing to ask for.

Null ends need a decision. The shared rules return an empty string for a null date, and I keep that meaning: a missing start or end is an open side, so the ordering test runs only when both have a value. Whether a field is mandatory remains the caller's business. When one end already fails its own test and the pair is also reversed, all the lines are returned together, in the order start, end, ordering. The single check already joins several lines for one date, so this follows the same habit, and every line is true on its own.

One risk comes from the exact comparison. If a form delivers a start with a time of day and an end with only a date, the end counts as midnight and a same-day range looks reversed. The forms probably fill both fields the same way, but that should be checked for each view model before it moves to the pair check. Nothing switches over by itself: existing calls keep their present results until they are changed to use the new method.

Two comments need care. The header says each date check makes a round trip, which has to mention that a pair shares one. The remark about the hour cut is a good place to say that a reversed pair can slip through there, so that nobody later assumes the single check covers it.

Tests should pin the reversed pair inside the current hour, the reversed pair in the past, equal ends, and each end being null. With a stub service they should also count one GetDateTime call for a range. The existing assertion that 2020-06-15 14:59 gives an empty string should hold untouched, since the single check runs the same rules with the same server time as before.

@@ -2,8 +2,9 @@
  * Holds process-wide static state for the client: a service client that is rebuilt when needed,
  * the current user and hospital info, and the lic value passed to service calls. ImService is the
  * single access point to the service. CheckDataTimeIsAble uses it to fetch server time, so each
- * date check makes a round trip. The user and hospital getters never return null, and setting
- * curUserInfo can switch on IsSy.
+ * date check makes a round trip; CheckDataTimeRangeIsAble checks a start and an end with a single
+ * one. The user and hospital getters never return null, and setting curUserInfo can switch on
+ * IsSy.
  */
 using System;
 using System.ComponentModel;
@@ -71,14 +72,23 @@
 
         #region 日期验证
         /// <summary>
+        /// Checks a single date against the server time, which is fetched anew on every call. The
+        /// rules and the returned text are those of CheckDataTimeAt.
+        /// </summary>
+        public static string CheckDataTimeIsAble(string name, DateTime? time)
+        {
+            return CheckDataTimeAt(name, time, ImService.GetDateTime(lic));
+        }
+
+        /// <summary>
         /// Returns an empty string for a valid or null date, otherwise one or both error lines
         /// joined together; both range bounds are exclusive, so exactly 1753/1/1 12:00:00 fails the
-        /// range test.
-        /// </summary>
-        public static string CheckDataTimeIsAble(string name, DateTime? time)
+        /// range test. The caller supplies the server time, so several dates can be judged against
+        /// the same one.
+        /// </summary>
+        private static string CheckDataTimeAt(string name, DateTime? time, DateTime now)
         {
             string res = string.Empty;
-            DateTime now = ImService.GetDateTime(lic);
 
             DateTime mindatetime = WelvaraConvert.CDateTime("1753/1/1 12:00:00", now);
             DateTime maxdatetime = WelvaraConvert.CDateTime("9999/12/31 11:59:59", now);
@@ -97,7 +107,9 @@
 
                 // Both times are cut down to the hour before comparing, so anything inside the
                 // server's current hour passes: at server time 10:10 an input of 10:45 compares
-                // equal, while 11:05 becomes 11:00 and is reported.
+                // equal, while 11:05 becomes 11:00 and is reported. A start of 10:45 and an end of
+                // 10:20 therefore both pass here; only CheckDataTimeRangeIsAble compares the two
+                // with each other.
                 DateTime currentTime = WelvaraConvert.CDateTime(time.Value.ToString("yyyy-MM-dd HH") + ":00:00", now);
                 DateTime nowTime = WelvaraConvert.CDateTime(now.ToString("yyyy-MM-dd HH") + ":00:00",now);
                 if (DateTime.Compare(currentTime, nowTime) == 1)
@@ -108,6 +120,31 @@
             else
             {
                 res = "";
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Checks both ends of a time range against one server time and reports a start that lies
+        /// after its end. Returns an empty string when nothing is wrong, otherwise the error lines
+        /// of the start, of the end and of their order, joined in that sequence.
+        /// </summary>
+        /// <param name="startName">name of the start field, used in the error lines</param>
+        /// <param name="startTime">start of the range; null leaves that side open</param>
+        /// <param name="endName">name of the end field, used in the error lines</param>
+        /// <param name="endTime">end of the range; null leaves that side open</param>
+        public static string CheckDataTimeRangeIsAble(string startName, DateTime? startTime, string endName, DateTime? endTime)
+        {
+            // Fetched once, so the hour cannot turn between the check of the start and of the end.
+            DateTime now = ImService.GetDateTime(lic);
+
+            string res = CheckDataTimeAt(startName, startTime, now);
+            res = res + CheckDataTimeAt(endName, endTime, now);
+
+            // The order is tested on the full values, not cut down to the hour; equal ends pass.
+            if (startTime != null && endTime != null && startTime > endTime)
+            {
+                res = res + startName + "不能大于" + endName + "、\n";
             }
             return res;
         }
